The form fields the test browser posts do not match what a real browser posts. A checkbox or radio counts as checked, and an option as selected, whenever the word appears anywhere in the tag, even inside an onclick script or a name. Disabled controls are posted, though browsers leave them out. Tests can then send values a user could never send. The posted fields should follow browser behaviour.

`WebPage.Fields()` builds the posted form from regex matches over the raw HTML. For checkboxes and radios it keeps the field only if `input.Value.Contains("checked")`. For selects it takes the first option whose tag `Contains("selected")`. Both are plain substring tests over the whole tag. Any attribute value holding that word counts. Take `<input type="checkbox" name="cbShowAllCode" onclick="toggle(this.checked)" />`. Today it is posted as "on" although the box is unchecked. A name such as `cbchecked` does the same. None of the three loops looks at `disabled`, so a disabled text box like `<input type="text" name="ebX" value="1" disabled="disabled" />` is posted as `ebX=1`. A browser would leave it out. ASP.NET pages disable controls often, so the test browser can post state that the page never offered.

The fix is a test for a boolean attribute as an attribute. I want one small private helper next to `Attribute`. It first blanks out every quoted value, replacing `"..."` with `""`, and then looks for the name after whitespace and before whitespace, `=`, `/` or `>`. Words inside quoted values no longer count. Both `checked` and `checked="checked"` still match, because the bare form becomes `checked=""`. I prefer this to tightening each `Contains` call separately. Three kinds of control need the same rule, and one helper keeps them consistent with the way `Attribute` already reads tags.

For selects and text areas the disabled check must look only at the opening tag. A select's match also covers its options, and a text area's content can hold any text. So both regexes capture the opening tag as group 1 and the body as group 2. The name comes from the tag group and the option list or text from the body group. The select's option lookup changes from `Contains("selected")` to the helper. The fallback to the first option stays as it is, and so does the empty string for a select with no options. Inputs get `disabled` added to the existing skip condition, and the checked test uses the helper. The summary of `Fields()` must now say that disabled controls are left out.

Callers that pass overrides to `Post` are unaffected: an override still adds the field even if the page left it out. So a test that sets `cbShowAllCode` to "on" still posts it. A caller that reads `Fields()` directly, such as the lookup of `ebScheduledFormula`, will no longer find a key whose control is disabled. I expect that field is an enabled box, but that should be checked. Tests should pin down three cases. An unchecked box whose onclick mentions `this.checked` is not posted. A disabled input, select or text area is absent from `Fields()`. A checked box and an explicitly selected option are still posted as before.

With the new lines, the onclick example becomes `onclick=""` before the search, so `cbShowAllCode` is skipped. The disabled `ebX` matches `\sdisabled(?=[\s=/>])` and is skipped. An ordinary `<input type="checkbox" name="a" checked="checked" />` still gives `a=on`.

@@ -81,7 +81,7 @@
             return TreeMenu(treeId, TreeNodeId(treeId, node)).Single(l => l.Text == command);
         }
 
-        /// <summary>The values a browser posts with the form: inputs (checked boxes only, no buttons), selects and text areas.</summary>
+        /// <summary>The values a browser posts with the form: inputs (checked boxes only, no buttons), selects and text areas; disabled controls are left out.</summary>
         public Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -89,20 +89,28 @@
             {
                 string type = Attribute(input.Value, "type") ?? "text";
                 string name = Attribute(input.Value, "name");
-                if (name == null || type == "submit" || type == "button" || type == "image")
-                    continue;
-                if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked"))
+                if (name == null || type == "submit" || type == "button" || type == "image" || HasFlag(input.Value, "disabled"))
+                    continue;
+                if ((type == "checkbox" || type == "radio") && !HasFlag(input.Value, "checked"))
                     continue;
                 fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : string.Empty);
             }
-            foreach (Match select in Regex.Matches(Html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                MatchCollection options = Regex.Matches(select.Groups[1].Value, "<option [^>]*>");
-                Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected")) ?? options.Cast<Match>().FirstOrDefault();
-                fields[Attribute(select.Value, "name")] = chosen == null ? string.Empty : Attribute(chosen.Value, "value");
-            }
-            foreach (Match area in Regex.Matches(Html, "<textarea [^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[Attribute(area.Value, "name")] = HttpUtility.HtmlDecode(area.Groups[1].Value).TrimStart('\r', '\n');
+            foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = select.Groups[1].Value;
+                if (HasFlag(tag, "disabled"))
+                    continue;
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>");
+                Match chosen = options.Cast<Match>().FirstOrDefault(o => HasFlag(o.Value, "selected")) ?? options.Cast<Match>().FirstOrDefault();
+                fields[Attribute(tag, "name")] = chosen == null ? string.Empty : Attribute(chosen.Value, "value");
+            }
+            foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = area.Groups[1].Value;
+                if (HasFlag(tag, "disabled"))
+                    continue;
+                fields[Attribute(tag, "name")] = HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+            }
             return fields;
         }
 
@@ -120,6 +128,13 @@
         {
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether the tag has the boolean attribute (checked, selected, disabled), not just the word inside another attribute's value.</summary>
+        private static bool HasFlag(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
         }
     }
 
